The wave birth trigger keeps a separate flag for each start rule, and Update repeats the same timer block for the radius, LastStartTime and LastOutTime rules, although all three are handled identically. OnTriggerEnter likewise repeats its contact test for enemy and player sponsors, and the Rigidbody setup sits in the middle of the rule switch. Any change to the polling or contact check has to be made several times and can easily drift. Please simplify this so each behaviour exists once. When and how often waves are checked, and what callers see, must stay exactly the same.

The component watches one wave and calls CommunicateFinish when its start rule may have been met. The rule comes from mCommunicateBirthTriggerType, and SetCommunicateBirthTrigger turns it into one of four booleans: isTrigger, isRadius, isLastStartTime or isLastOutTime. Three of those four are then treated in exactly the same way, and that is the root of the repetition.

In Update, each of those three flags guards its own block. Every block adds Time.deltaTime to mDataTime, compares it with mFrequency using a strict greater-than, sets mDataTime back to 0 and calls CommunicateFinish. Nothing in any block depends on which rule is active. They share the same timer field too, so the separation does not even give each rule its own clock.

The switch resets all the flags before it sets one, so at most one of the three polled flags is true after arming. The distinction between them is written down in SetCommunicateBirthTrigger and read in Update, where it makes no difference. What Update really needs to know is whether the current rule is a polled one, and a single boolean says that. I call it isPolling, and its summary names the three rules that set it.

With that flag, the cases radius, LastStartTime and LastOutTime can share one body in the switch, and Update keeps one timer block. The trigger case stays separate because it is the one rule driven by physics contacts. The default case still sets nothing, so an unrecognised rule leaves both isTrigger and isPolling false, and the component stays idle just as it does today.

I consider keeping the three flags and moving the timer block into a helper called three times. That removes the copied text but leaves three flags to declare, reset and test for one decision. Another option is to store the enum value and compare it in Update, but then Update has to know the list of polled rules as well as the switch. One boolean decided in the switch keeps that knowledge in a single spot.

Take a wave with the radius rule, a timer still at its initial 1, and suppose mFrequency is 0.2 and each frame lasts 0.02. Today Update skips the LastStartTime and LastOutTime blocks, enters the radius block, reaches 1.02, resets to 0 and calls CommunicateFinish. With isPolling, the one block does the same arithmetic: 1.02 exceeds 0.2, the timer goes to 0 and the check runs on that first frame. After that both versions need about eleven frames to pass 0.2 again, since equality is not enough.

The comment on mDataTime says that the timer starts at 1 and that arming does not reset it. That is deliberate, so I leave it alone. It would be tempting to reset the timer while tidying the flags, but that would change when the first check happens, and this work is not supposed to move any check.

There is one corner where three sequential blocks and one block could differ. If CommunicateFinish somehow led to this same component being armed again with a later rule in the middle of Update, the old order could enter a second block in that frame. The timer would have just gone to 0, so a second check would need a frame longer than mFrequency. I do not expect that to occur in practice, and waiting for the next frame is the normal cadence anyway.

OnTriggerEnter has a smaller version of the same problem. The enemy branch compares the contacting object with each group entry and also tests isTrigger, and the player branch repeats that test against CreateScene.mPlayerObject. I move the comparison, the isTrigger test and the call to CommunicateFinish into CheckSponsorContact, and the lookup and loop into CheckEnemyGroupContact. OnTriggerEnter is then left with only the choice by sponsor type.

I keep the loop going after a match instead of stopping at the first one. Consider a group of three entries in which the second holds the contacting object: CommunicateFinish is called once, both now and afterwards. If the same object sat in two entries, it would be called twice today, and it still will be. Adding an early exit looks like a harmless cleanup, but it could alter how many times a wave is checked for one contact.

Testing isTrigger once at the top of OnTriggerEnter would be shorter still. The snag is that the sponsor type is read from mWave first today, so a contact that arrives before mWave is set fails with a null reference, while a leading isTrigger test would silently swallow it. That is a change of behaviour, however small, so I leave isTrigger next to the comparison, where it is evaluated now.

For the parameter of CheckSponsorContact I use UnityEngine.Object rather than something narrower. Both group[i].obj and mPlayerObject are probably GameObjects, but all the code relies on is that they can be compared with collider.gameObject. The base type keeps Unity's own equality operator in play, including how it treats destroyed objects, so the comparison gives the same answer as the inline one.

The Rigidbody setup moves into EnsureTriggerBody along with the comment that explains it. The order is unchanged: isTrigger is set first, then an existing Rigidbody is reused or a new one added, and gravity is switched off in either case. This lets the switch read as a plain mapping from rule to way of watching. SetCommunicateBirthTrigger keeps its name and signature, so CreateScene, which fetches the component and passes the wave item in, is unaffected, as is LoadSaveMap, which only adds the component to an object.

A test should arm the component with each polled rule in turn and assert that the first frame checks the wave and that the next check waits until the timer passes mFrequency. It should also arm a polled rule after the trigger rule, and the reverse, to show that no stale flag survives re-arming. On the contact side, I would pin down a matching group entry, a non-matching object, a missing sponsor key, the player, and a contact under a polled rule, which must do nothing. One more check is that the trigger rule leaves exactly one Rigidbody with gravity off, even when armed twice.

@@ -20,9 +20,10 @@
 public class CorrelationBirthCommunicateWaveTrigger : MonoBehaviour
 {
     bool isTrigger;
-    bool isRadius;
-    bool isLastStartTime;
-    bool isLastOutTime;
+    /// <summary>
+    /// Set for every rule that Update has to poll: radius, LastStartTime and LastOutTime.
+    /// </summary>
+    bool isPolling;
     CreateCommunicateWave mWave;
     /// <summary>
     /// The timer starts at 1 rather than 0, and SetCommunicateBirthTrigger does not reset it, so
@@ -39,27 +40,7 @@
 
     void Update()
     {
-        if (isLastStartTime)
-        {
-            mDataTime += Time.deltaTime;
-            if (mDataTime > mFrequency)
-            {
-                mDataTime = 0;
-                CommunicateFinish();
-            }
-        }
-
-        if (isLastOutTime)
-        {
-            mDataTime += Time.deltaTime;
-            if (mDataTime > mFrequency)
-            {
-                mDataTime = 0;
-                CommunicateFinish();
-            }
-        }
-
-        if (isRadius)
+        if (isPolling)
         {
             mDataTime += Time.deltaTime;
             if (mDataTime > mFrequency)
@@ -78,63 +59,70 @@
     {
         isDetection = true;
         isTrigger = false;
-        isRadius = false;
-        isLastStartTime = false;
-        isLastOutTime = false;
+        isPolling = false;
         mWave = wave;
         switch (wave.mCommunicateBirthTriggerType)
         {
             case eCommunicateTriggerType.trigger:
                 isTrigger = true;
-                // Unity reports trigger contacts only when one of the two colliders has a
-                // Rigidbody, so one is added, with gravity off so the trigger object does not
-                // fall.
-                Rigidbody rigi = this.gameObject.GetComponent<Rigidbody>();
-                if (rigi == null)
-                {
-                    rigi = this.gameObject.AddComponent<Rigidbody>();
-                }
-                rigi.useGravity = false;
+                EnsureTriggerBody();
                 break;
             case eCommunicateTriggerType.radius:
-                isRadius = true;
-                break;
             case eCommunicateTriggerType.LastStartTime:
-                isLastStartTime = true;
-                break;
             case eCommunicateTriggerType.LastOutTime:
-                isLastOutTime = true;
+                isPolling = true;
                 break;
             default:
                 break;
         }
     }
 
+    void EnsureTriggerBody()
+    {
+        // Unity reports trigger contacts only when one of the two colliders has a
+        // Rigidbody, so one is added, with gravity off so the trigger object does not
+        // fall.
+        Rigidbody rigi = this.gameObject.GetComponent<Rigidbody>();
+        if (rigi == null)
+        {
+            rigi = this.gameObject.AddComponent<Rigidbody>();
+        }
+        rigi.useGravity = false;
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         if (mWave.mSponsorType==eSponsorTriggerType.enemy)
         {
-            // For an enemy sponsor, mSponsorID is looked up in the running object list, which is
-            // keyed the same wave*100+group way, and a contact from any of that group's objects
-            // counts.
-            if (CreateScene.mRunningCommunicateObjectList.ContainsKey(mWave.mSponsorID))
-            {
-                List<RuningCommunicateInfo> group = CreateScene.mRunningCommunicateObjectList[mWave.mSponsorID];
-                for (int i = 0, max = group.Count; i < max; i++)
-                {
-                    if (collider.gameObject == group[i].obj && isTrigger)
-                    {
-                        CommunicateFinish();
-                    }
-                }
-            }
+            CheckEnemyGroupContact(collider);
         }
         else if (mWave.mSponsorType==eSponsorTriggerType.player)
         {
-            if (collider.gameObject == CreateScene.mPlayerObject && isTrigger)
-            {
-                CommunicateFinish();
-            }
+            CheckSponsorContact(collider, CreateScene.mPlayerObject);
+        }
+    }
+
+    void CheckEnemyGroupContact(Collider collider)
+    {
+        // For an enemy sponsor, mSponsorID is looked up in the running object list, which is
+        // keyed the same wave*100+group way, and a contact from any of that group's objects
+        // counts.
+        if (!CreateScene.mRunningCommunicateObjectList.ContainsKey(mWave.mSponsorID))
+        {
+            return;
+        }
+        List<RuningCommunicateInfo> group = CreateScene.mRunningCommunicateObjectList[mWave.mSponsorID];
+        for (int i = 0, max = group.Count; i < max; i++)
+        {
+            CheckSponsorContact(collider, group[i].obj);
+        }
+    }
+
+    void CheckSponsorContact(Collider collider, UnityEngine.Object sponsor)
+    {
+        if (collider.gameObject == sponsor && isTrigger)
+        {
+            CommunicateFinish();
         }
     }
 
